The manifest reader and the game-release reader both spell out the same "missing stays null, present is read as a long" test for their package sizes. Readers of sizes should share one definition, so later size fields cannot drift from the two existing ones.

Two replies carry an optional package size. In GetLauncherManifestAsync, Size is written as Json.Value(data, "size") == null ? (long?)null : Json.Long(data, "size"). ResolveGameReleaseAsync writes PackageSize the same way for "packageSize". The key appears twice in each expression, so a rename has to be made in two spots per field. Nothing ties the two methods together, so a future fix, for example in how an absent size is treated, could land in one and not the other. Callers probably depend on the null for an unknown size, because PackageService.DownloadAsync receives game.PackageSize directly.

I want a small private static reader next to ResolveGameReleaseAsync that takes the dictionary and the key and returns long?. Its body is exactly the current expression, so each property initializer names its key once. The file already keeps Time and UnixTime for its other typed optional reads, so I considered putting the helper beside them. Placing it right after the release method keeps it close to its users with no change in behavior. I am deliberately not sending the value through GameAccessPolicy.TryReadInteger the way UnixTime does. That would turn fractional or string sizes into null, which Json.Long probably does not do today, so sizes would be read differently.

The helper keeps the same two calls in the same order, Json.Value for presence and then Json.Long. Absence is still decided by Json.Value returning null, so a JSON null and a missing key are handled as they are now. Both comments about a missing size staying null rather than 0 remain true, and I extend the release comment to say the manifest's size is read the same way. No other property, path or exception changes. A test should check that a manifest without "size" still gives a null Size, and that a release with a packageSize still reports that number.

Take a manifest reply that has no "size" key. Today Size is null, and with the helper it is still null. Take a release reply with "packageSize": 1048576. Today PackageSize is 1048576, and with the helper it is 1048576 as well.

@@ -339,7 +339,7 @@
             // in line with the manifest's default of true.
             return new LauncherManifest {
                 Version = Json.String(data, "version"), PackageUrl = Json.String(data, "packageUrl"), Sha256 = Json.String(data, "sha256"),
-                Size = Json.Value(data, "size") == null ? (long?)null : Json.Long(data, "size"), Mandatory = Json.Bool(data, "mandatory"),
+                Size = OptionalLong(data, "size"), Mandatory = Json.Bool(data, "mandatory"),
                 Enabled = Json.Value(data, "enabled") == null || Json.Bool(data, "enabled"), Notes = Json.String(data, "notes")
             };
         }
@@ -361,12 +361,20 @@
 
         public async Task<GameReleaseInfo> ResolveGameReleaseAsync(UserSession session, CancellationToken cancellationToken) {
             Dictionary<string, object> data = await SendAsync(HttpMethod.Get, ProductConstants.GameReleasePath, session, null, cancellationToken).ConfigureAwait(false);
-            // A missing packageSize stays null rather than 0.
+            // A missing packageSize stays null rather than 0, read the same way as the manifest's size.
             return new GameReleaseInfo {
                 ReleaseId = Json.String(data, "releaseId"), Channel = Json.String(data, "channel"), Version = Json.String(data, "version"),
                 UpdateNotes = Json.String(data, "updateNotes"), PackageUrl = Json.String(data, "packageUrl"), PackageSha256 = Json.String(data, "packageSha256"),
-                PackageSize = Json.Value(data, "packageSize") == null ? (long?)null : Json.Long(data, "packageSize")
-            };
+                PackageSize = OptionalLong(data, "packageSize")
+            };
+        }
+
+        /// <summary>
+        /// Reads an optional whole number such as a package size, so a missing value stays null
+        /// rather than becoming 0.
+        /// </summary>
+        private static long? OptionalLong(Dictionary<string, object> data, string key) {
+            return Json.Value(data, key) == null ? (long?)null : Json.Long(data, key);
         }
 
         /// <summary>A page of the revenue wallet's 72-hour ledger; an empty cursor asks for the first page.</summary>
